The scripted play-through assumes every step goes as the tests expect, and when one does not it either carries on silently or dies with a bare NullReferenceException. If a press in the first game misses, the grab line dereferences a missing parent. If ten presses bring no win, or the swing over bare wall does not kill the player, the script keeps going and prints misleading results for later scenes. A missing Background object or component also fails without saying what was looked for. Each such failure should stop the run with a message naming the step and the values involved.

The script is a chain of assumptions. The first game loop presses Space up to ten times and, after each press, prints `player.ParentBody.transform.parent.parent.gameObject.name`. That chain holds only while the body hangs under a rock. If a press misses, the game presumably sets `isDead` and the body is no longer under a rock. The parent chain then yields null, and the run ends with a NullReferenceException that names neither the press nor the cause. The loop also stops quietly once `player.isWin` is true or after ten presses. Nothing checks which of the two happened, so a lost first game prints "won False" and the script moves on to the menu and the second game as if the first had been won.

The fall scene works the same way. The comment says the press with the right hand at (20, 0, 0) should set `isDead` and show `GameOverMenu`. The script only prints both flags and then runs thirty frames of falling. If the rocks happen to reach that far and the player grabs one, the "falls to z" line reports a position that means nothing. Finally, `Background()` and the `ChangeBackground` call both go through `GameObject.Find("Background")` and then `GetComponent`. A scene that lacks the object, or an object without the component, gives another anonymous null dereference.

I want each of these to stop with an `InvalidOperationException` whose text names the step and the values that matter. I am not adding recovery. This is a script that demonstrates an expected play-through, and once an expectation fails, the later output is built on a wrong state, so continuing only misleads. Throwing also matches the script's plain top-level style better than a return code or a flag threaded through every step.

In the loop I check `isDead` right after the frame, since a fall is the likely reason the parent chain breaks, and I report the one-based press number. I then take `ParentBody.transform.parent` into a local and check both it and its parent. This covers the case where the player is not dead but not held either. The print line then uses that local's parent, so its output text stays the same. After the loop, the existing "won" line still prints. If `isWin` is false, I then throw with the ten-press limit, the active rock count, the target and the bar value, which together tell whether the level was simply larger than expected.

For the fall, the existing line still prints first. The check after it fails if `isDead` is false or `GameOverMenu` is not shown, and the message includes both values. That way a partial result, dead but without a menu, is distinguishable from a grab.

For the background, I move the `Find` into a small static local function beside `Background()`. It throws when no active object named Background exists in the latest built scene. `Background()` then checks for a null `Renderer` before reading `material.name`. The `ChangeBackground` step uses the same lookup and checks for a null `BackgroundTex`. I use `== null`, which is how Unity objects are normally compared. The comment above `Background()` needs a sentence saying it now throws instead of returning. That it reads the latest `Scenes.Game` scene stays true.

Take a first game with three active rocks, where the second press misses. Today that press makes the grab line throw NullReferenceException from inside the string concatenation. With the checks, the run stops on "game: fell on press 2 of the first game instead of grabbing a rock". Take instead a level where ten presses keep grabbing without a win. Today the script prints "game: won False, Level 0, …" and goes on to read the menu. Afterwards, the same line prints and is followed by an exception reading "game: no win after 10 presses with 5 rocks and target …", using whatever values the run has.

On a run that matches the comments, the output is unchanged line for line. None of the new checks fire, and every printed string is built from the same values. A test should pin that the normal script output stays identical. It should also force a missed press in the first game and a hand position that still grabs in the fall scene, and assert on the resulting messages. Removing the Background object from a built game scene should give the lookup message rather than a NullReferenceException.

@@ -32,10 +32,24 @@
 for (int press = 0; press < 10 && !player.isWin; press++)
 {
     Scenes.Frame(KeyCode.Space);
-    Console.WriteLine("game: grabs " + player.ParentBody.transform.parent.parent.gameObject.name + " as " + player.ParentBody.GetComponent<SpriteRenderer>().sprite.name
+    if (player.isDead)
+    {
+        throw new InvalidOperationException("game: fell on press " + (press + 1) + " of the first game instead of grabbing a rock");
+    }
+    Transform grip = player.ParentBody.transform.parent;
+    if (grip == null || grip.parent == null)
+    {
+        throw new InvalidOperationException("game: body is not held under a rock after press " + (press + 1));
+    }
+    Console.WriteLine("game: grabs " + grip.parent.gameObject.name + " as " + player.ParentBody.GetComponent<SpriteRenderer>().sprite.name
         + ", bar " + player.LevelBar.value);
 }
 Console.WriteLine("game: won " + player.isWin + ", Level " + PlayerPrefs.GetInt("Level", 0) + ", GameWinMenu shown " + player.GameWinMenu.activeSelf);
+if (!player.isWin)
+{
+    throw new InvalidOperationException("game: no win after 10 presses with " + SpawnNumber.RandomRock + " rocks and target " + CharcterControl.TotalRocksSpawn
+        + ", bar " + player.LevelBar.value);
+}
 
 menu.OnBackBtnClick();
 menu = Scenes.Main();
@@ -51,6 +65,11 @@
 // With no rock below the hand, the tests expect this press to set isDead and show GameOverMenu.
 Scenes.Frame(KeyCode.Space);
 Console.WriteLine("game: fell " + player.isDead + ", GameOverMenu shown " + player.GameOverMenu.activeSelf);
+if (!player.isDead || !player.GameOverMenu.activeSelf)
+{
+    throw new InvalidOperationException("game: press with the right hand at x 20 gave isDead " + player.isDead
+        + " and GameOverMenu shown " + player.GameOverMenu.activeSelf + ", so the fall cannot be checked");
+}
 for (int frame = 0; frame < 30; frame++)
 {
     Scenes.Frame(KeyCode.None);
@@ -61,7 +80,12 @@
 Scenes.Game();
 Console.WriteLine("game: retry, background " + Background());
 // ChangeBackground saves a new pick, and the following retry is expected to keep it.
-GameObject.Find("Background").GetComponent<BackgroundTex>().ChangeBackground();
+BackgroundTex backgroundTex = BackgroundObject().GetComponent<BackgroundTex>();
+if (backgroundTex == null)
+{
+    throw new InvalidOperationException("game: Background has no BackgroundTex to change");
+}
+backgroundTex.ChangeBackground();
 Console.WriteLine("game: changed background " + Background());
 menu.StartGame("Game");
 Scenes.Game();
@@ -69,5 +93,23 @@
 menu.Quit();
 
 // Find returns only an active object of that name in the scene now built, so this reads the
-// background of the latest Scenes.Game.
-static string Background() => GameObject.Find("Background").GetComponent<Renderer>().material.name;
+// background of the latest Scenes.Game. A missing object or Renderer stops the run with a message.
+static string Background()
+{
+    Renderer renderer = BackgroundObject().GetComponent<Renderer>();
+    if (renderer == null)
+    {
+        throw new InvalidOperationException("game: Background has no Renderer, so its material cannot be read");
+    }
+    return renderer.material.name;
+}
+
+static GameObject BackgroundObject()
+{
+    GameObject background = GameObject.Find("Background");
+    if (background == null)
+    {
+        throw new InvalidOperationException("game: no active object named Background in the scene last built by Scenes.Game");
+    }
+    return background;
+}
